The report-version page turns session and database values into text in roundabout ways. Every session read goes through a format call followed by a length check that is repeated in several places. The report title is built by gluing two columns together with a 'ç' and splitting them apart again, so a name that contains that letter gets cut short. The readers and commands are also left for the connection close to clean up. The page should read each value directly, with its default stated once, and show report names exactly as they are stored.

The page builds two SQL calls from session values and shows what comes back in labels. Every session value is turned into text the same way: `string.Format("{0}", Session[...])`, then a check with `Length.Equals(0)` that puts in a default. That pair appears four times in `A0_Session`, once in each of the two back-button handlers, and in a slightly different form for the group label in `Page_Load`. The intent of each pair is simple: give me this key as text, or this default if there is nothing there. The code spells it out as two statements instead.

The report title in `A1_NomRep` is worse. For each row the method formats the first two columns into one string with a 'ç' between them and stores it in `G_Columnas`. It splits that string on 'ç' into `G_Col` and then joins `G_Col[0]` and `G_Col[1]` with a space. The round trip adds nothing, because the two values are already separate as `lector[0]` and `lector[1]`. It is also wrong whenever a value contains a 'ç'. Take a row where the first column is 7 and the second is "Cuentas por cobrar ç 2013". `G_Columnas` becomes "7çCuentas por cobrar ç 2013". The split gives three pieces, and the label shows "7 Cuentas por cobrar " with a trailing space and the rest of the name gone. If the first column itself held a 'ç', the label would lose part of the name. Reading the two columns directly gives "7 Cuentas por cobrar ç 2013".

I want each session read to state its key and its default in one place. I will add one small protected method next to `A0_Session` that takes the key and the default, converts the session value with `Convert.ToString`, and returns the default when the result is empty. `Convert.ToString` on a null object returns an empty string. On an `int` or a string it gives the same text that the `{0}` format gives. `DBNull` also becomes an empty string both ways. A missing key therefore still yields "1" for `e_napl` and "0" for the other three, exactly as today. The name follows the file's letter-and-number prefix style without taking any existing prefix, because other code may rely on those names.

`A0_Session` becomes four lines that each assign a field from that helper. The two back-button handlers, `imbatra_Click` and `lnkatras_Click`, use the same call with default "1" before redirecting. The redirect target and query string stay as they are.

I keep both handlers instead of merging them, because the markup probably wires each name to its own control. Renaming or removing one would break that wiring.

The group label in `Page_Load` has no default; it just wants the text or nothing. `Convert.ToString(Session["SG_nomt"])` says that directly. A missing key still produces " : ", as the format call does today.

In `A1_NomRep` the loop body becomes a single assignment: `Convert.ToString(lector[0]) + " " + Convert.ToString(lector[1])`. With that, `G_Columnas` and `G_Col` have no remaining purpose. They are private fields used only by this method, and `G_Col` is allocated as a ten-element array that is overwritten on the first row anyway. I drop both fields.

Behaviour with no rows is unchanged: `G_String` stays null, and `Page_Load` still shows the title box as "Nueva version de ()", just as its comment says. With a `DBNull` second column, today's code produces "7 " and so does the new line. In `X1_Exec`, `string.Format("{0}", lector[0])` becomes `Convert.ToString(lector[0])` for the same reason and with the same results. The doc comment about keeping the first column of the last row, or staying null, remains true.

Both reader methods also use an older lifetime idiom. They create a `SqlCommand` and a `SqlDataReader` and never dispose either one, and rely on `G_ConectaBD.Close()` in the `finally` to end the reader. Since I am rewriting how values come out of those readers, I will wrap the command and the reader in `using` blocks so their lifetimes are explicit.

I deliberately leave the connection out of a `using`. `G_ConectaBD` is a page field, and disposing a `SqlConnection` clears its connection string, so any later `Open` on the same page instance would fail. The existing `Open` plus `try`/`finally` `Close` remains the right shape for that field.

I also considered `CommandBehavior.CloseConnection`, which would let the reader close the connection. It leaves the connection open if `ExecuteReader` itself throws, and the current `finally` does not have that gap, so I keep the `finally`. The order of operations stays as it is: open, execute, read every row, close. The parameter binding in `X1_Exec` through `comando.Parameters.AddRange(parametros)` stays where it is, now inside the `using` for the command.

Nothing outside the page should notice a difference except the fixed title. The command texts sent to `sreport_i` and `crever` are built from the same fields with the same defaults. `Session["e_napl"]` is written back as before, and `lbldiag` still receives the first column of the last row from `crever`. The `lnkaceptar_Click` comment about reading session values again on postback stays accurate, because it still calls `A0_Session`.

A test should pin down the cases I have reasoned through. First, a title row whose second column contains 'ç' must appear in `lblRep` whole, with one space after the first column. Second, a `DBNull` second column must give the first column followed by a space. Third, empty or missing session keys must still produce "1" and "0" in the command text and "1" in the back redirect. Fourth, an integer stored in `Session["SG_nusr"]`, say 15, must appear as "15". Finally, a `crever` call that returns no rows must leave `lbldiag` empty.

@@ -14,8 +14,6 @@
     SqlConnection G_ConectaBD = new SqlConnection(ConfigurationManager.AppSettings["G_DatosBD"]);
     DataSet L_dataset = new DataSet();
     string G_String;
-    string G_Columnas;
-    string[] G_Col = new string[10];
 
     // vars popup
     String e_napl;
@@ -43,7 +41,7 @@
             // Must come before A1_NomRep, whose command is built from these fields.
             A0_Session();
 
-            lblgrupo.Text = string.Format("{0}", Session["SG_nomt"]) + " : ";
+            lblgrupo.Text = Convert.ToString(Session["SG_nomt"]) + " : ";
 
             // exec sreport [nmod], u_nusr, u_ntra, nrep, 0 -- trae nombre del reporte
             A1_NomRep("quarimex$2013..dt_r$$_$$sreport_i " + L_nmod + "," + L_nusr + "," + L_ntra + "," + e_napl + ",0");
@@ -58,36 +56,40 @@
 
     protected void A0_Session()
     {
-        e_napl = string.Format("{0}", Session["e_napl"]);
-        if (e_napl.Length.Equals(0)) { e_napl = "1"; }
+        e_napl = S0_Valor("e_napl", "1");
+        L_nusr = S0_Valor("SG_nusr", "0");
+        L_nmod = S0_Valor("SG_nmod", "0");
+        L_ntra = S0_Valor("SG_ntra", "0");
+    }
 
-        L_nusr = string.Format("{0}", Session["SG_nusr"]);
-        if (L_nusr.Length.Equals(0)) { L_nusr = "0"; }
-
-        L_nmod = string.Format("{0}", Session["SG_nmod"]);
-        if (L_nmod.Length.Equals(0)) { L_nmod = "0"; }
-
-        L_ntra = string.Format("{0}", Session["SG_ntra"]);
-        if (L_ntra.Length.Equals(0)) { L_ntra = "0"; }
+    /// <summary>
+    /// Returns the session value under <paramref name="clave"/> as text, or
+    /// <paramref name="omision"/> when the key is missing or holds an empty value.
+    /// </summary>
+    protected String S0_Valor(String clave, String omision)
+    {
+        String valor = Convert.ToString(Session[clave]);
+        return valor.Length == 0 ? omision : valor;
     }
 
     protected void A1_NomRep(String instruccionSQL)
     {
-        SqlCommand comando = new SqlCommand(instruccionSQL, G_ConectaBD);
-        G_ConectaBD.Open();
+        using (SqlCommand comando = new SqlCommand(instruccionSQL, G_ConectaBD))
+        {
+            G_ConectaBD.Open();
 
-        try
-        {
-            SqlDataReader lector = comando.ExecuteReader();
-            while (lector.Read())
+            try
             {
-                G_Columnas = string.Format("{0}ç{1}", lector[0], lector[1]);
-                G_Col = G_Columnas.Split('ç');
-                G_String = G_Col[0] + " " + G_Col[1];
-
+                using (SqlDataReader lector = comando.ExecuteReader())
+                {
+                    while (lector.Read())
+                    {
+                        G_String = Convert.ToString(lector[0]) + " " + Convert.ToString(lector[1]);
+                    }
+                }
             }
+            finally { G_ConectaBD.Close(); }
         }
-        finally { G_ConectaBD.Close(); }
     }
 
     /// <summary>
@@ -96,34 +98,35 @@
     /// </summary>
     protected void X1_Exec(String instruccionSQL, params SqlParameter[] parametros)
     {
-        SqlCommand comando = new SqlCommand(instruccionSQL, G_ConectaBD);
-        comando.Parameters.AddRange(parametros);
-        G_ConectaBD.Open();
+        using (SqlCommand comando = new SqlCommand(instruccionSQL, G_ConectaBD))
+        {
+            comando.Parameters.AddRange(parametros);
+            G_ConectaBD.Open();
 
-        try
-        {
-            SqlDataReader lector = comando.ExecuteReader();
-            while (lector.Read())
+            try
             {
-                G_String = string.Format("{0}", lector[0]);
-
+                using (SqlDataReader lector = comando.ExecuteReader())
+                {
+                    while (lector.Read())
+                    {
+                        G_String = Convert.ToString(lector[0]);
+                    }
+                }
             }
+            finally { G_ConectaBD.Close(); }
         }
-        finally { G_ConectaBD.Close(); }
     }
 
     protected void imbatra_Click(object sender, ImageClickEventArgs e)
     {
-        e_napl = string.Format("{0}", Session["e_napl"]);
-        if (e_napl.Length.Equals(0)) { e_napl = "1"; }
+        e_napl = S0_Valor("e_napl", "1");
 
         Response.Redirect("quarimex_rep_param.aspx?e_napl=" + e_napl);
     }
 
     protected void lnkatras_Click(object sender, EventArgs e)
     {
-        e_napl = string.Format("{0}", Session["e_napl"]);
-        if (e_napl.Length.Equals(0)) { e_napl = "1"; }
+        e_napl = S0_Valor("e_napl", "1");
 
         Response.Redirect("quarimex_rep_param.aspx?e_napl=" + e_napl);
     }
